Reading `rmtext.TableName` costs more than returning a fixed name should. The getter goes through a mutable static cache filled by reflection, so the first caller that only wants the name also sets off construction of the whole table definition. Every later read still pays for a static read and a null check. The name is used when deciding which table a query works on and when generating keys, so it should be as cheap as a literal and independent of the definition. The value must stay `rmtext`, and existing callers must keep compiling unchanged.

The `TableName` getter looks harmless: it tests `_tableName` for null, fills it from `typeof(rmtext).Name` when needed, and returns it. The result never varies, because the class name is fixed at compile time. So the code does runtime work, small but repeated, to arrive at a string that is already known. The same name also stands as the literal `"rmtext"` in the `TableDefinition` constructor call, so the file has two independent sources for one fact.

The less obvious cost comes from where the cache lives. `_tableName` is a static field of the same class as `_tableDef`, and `_tableDef` has `initTableDef()` as its initializer. C# guarantees that a class's static field initializers have run before any of its static fields is read. The getter's first act is to read `_tableName`, so asking for the name forces the definition to be built, even when the caller has no interest in columns or indexes.

The name is read from places that can run often. A query table compares its definition's `TableName` with `rmtext.TableName` to choose the join column, and the object service passes the name to the key generator. The first probably runs for many tables in a single query. Neither needs anything from this class beyond six characters, so the right target is a getter that touches no static state at all.

I want a private constant, `TABLE_NAME`, that both the getter and `initTableDef` use. A constant is substituted at compile time, so the getter reduces to loading a string literal. That leaves no field to read, no branch and no reflection, and nothing in it that triggers static initialization. The getter is also about as easy to inline as a method can be. Upper case suits a constant here, and keeping it private leaves the public surface as it is.

I considered two nearer alternatives. Giving `_tableName` an eager initializer removes the null check, but it is still a static field on this class, so a read still drags in `initTableDef`. Returning the name from `_tableDef` gives a single source, but it ties the cheap question to the expensive object even more tightly. Turning the public property itself into a constant would be fast as well, but it would break already compiled callers and anything that looks the property up by reflection, for a gain that inlining should provide anyway.

Take a fresh process where the first thing to touch the class is a read of `TableName`. At present the static initializers run, `initTableDef` allocates its three-slot `ColumnDefinition` array and goes on to construct a `TableDefinition`, then `_tableName` is found to be null, the type's name is fetched, and `"rmtext"` comes back. With the constant, `"rmtext"` comes back and nothing else happens. On a second read the present getter loads the field, finds it non-null and returns it, while the new one returns the literal again. The caller gets equal text in all four cases.

There is a small side benefit in the comparison. Today the definition is given a literal while the property returns a string obtained from the type, so the two are probably distinct objects and an equality test has to look at the characters. Once both sides come from one constant they are the same interned string, and `Equals` can succeed on the reference check, provided `TableDefinition` keeps the string it is given. I treat that as a bonus, since comparing six characters is cheap either way.

I also want `_tableDef` to be `readonly`. It is assigned by its initializer and is meant to be shared by every instance, so a second assignment would be a mistake. Newer runtimes can also treat an initialized readonly static as a constant in optimized code. The `NonSerialized` attribute stays where it is. The initialization order that `Columns` depends on does not change either, because the field keeps the same initializer and reading it still runs that initializer first.

The one timing difference is that reading the name no longer builds the definition as a side effect; it is built when something really needs it. I expect nobody relies on the old effect, though it is worth checking that constructing a `TableDefinition` does not register itself somewhere that name-only callers count on. Several comments need care too. The one on `_tableDef` says it is built when the type is first used, which is too broad once the name can be read without it, and the one on `TableName` describes the cache. `initTableDef` also deserves a warning not to read `_tableDef` or `Columns`, since the field is still unset while it runs.

A test should pin that `rmtext.TableName` equals `"rmtext"`, that it still equals `typeof(rmtext).Name`, so a class rename is noticed, and that it matches the `TableName` of the built definition. Another should read the name first and then use `rmtext.Columns.TEXTID`, to show that the handles still resolve when the definition is built later. I would not assert the absence of initialization directly, because the runtime has some freedom over when initializers run and such a test would be brittle.

@@ -6,6 +6,8 @@
  * binds each private field to one of those handles. Column names must therefore agree across
  * initTableDef, Columns, ColumnNames and the names passed by the property setters. No key values
  * are produced here: SetMaxnumKey is empty and UseNonStandardKeyGeneration returns true.
+ * The table name is the constant TABLE_NAME, used by both TableName and initTableDef. Callers that
+ * only need the name read no static field, so they do not cause the definition to be built.
  */
 namespace FenteLor {
 	using System;
@@ -18,14 +20,19 @@
 	[Serializable]
 	public sealed class rmtext : DataObject  {
 		/// <summary>
-		/// Built by initTableDef when the type is first used, and shared by every instance. Columns
-		/// reads this field, and reaching it from Columns runs rmtext's static initializer first,
-		/// so the handles never see it unset.
+		/// Built by initTableDef when the definition is first needed, and shared by every instance.
+		/// Columns reads this field, and reaching it from Columns runs rmtext's static initializer
+		/// first, so the handles never see it unset. Reading TableName does not touch it.
 		/// </summary>
 		[NonSerialized]
-		private static TableDefinition _tableDef = initTableDef();
+		private static readonly TableDefinition _tableDef = initTableDef();
 		
-		private static string _tableName;
+		/// <summary>
+		/// Name of the table, not of the text column that happens to share it. Kept as a constant
+		/// rather than a static field: any static field read on this class would also run the
+		/// initializer of _tableDef.
+		/// </summary>
+		private const string TABLE_NAME = "rmtext";
 		
 		private long _textid;
 		
@@ -75,18 +82,15 @@
 		}
 		
 		/// <summary>
-		/// Caches typeof(rmtext).Name on first read, which is the same text as the table name
-		/// passed to TableDefinition in initTableDef.
+		/// Returns the same constant that initTableDef passes to TableDefinition. This is read
+		/// while queries are built and keys are generated, so it must stay free of static fields
+		/// and reflection.
 		/// </summary>
 		public static string TableName
 		{
 			get
 			{
-				if (_tableName == null)
-				{
-					_tableName = typeof(rmtext).Name;
-				}
-				return _tableName;
+				return TABLE_NAME;
 			}
 		}
 		
@@ -121,6 +125,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs as the initializer of _tableDef, so it must not read _tableDef or Columns: the
+		/// field is still unset at that point. Each call builds a new definition; use _tableDef
+		/// for the shared one.
+		/// </summary>
 		internal static TableDefinition initTableDef() {
 			ColumnDefinition[] cols = new ColumnDefinition[3];
 			
@@ -150,7 +159,7 @@
 			indexes[0].IsUnique = true;
 			indexes[0].IsClustered = true;
 			
-			return new TableDefinition("rmtext", cols, indexes, DbSpace.DEFAULT, typeof(rmtext), "dranerel");
+			return new TableDefinition(TABLE_NAME, cols, indexes, DbSpace.DEFAULT, typeof(rmtext), "dranerel");
 		}
 		
 		public static class Columns
